Players can't see when their next daily reward unlocks. The handler only says whether a reward is ready, so a screen has nothing to show while the player waits. Missing the two-day limit also sends the reward track back to the first day without a word.

Screens need the time left until the next reward, the time left before progress is lost, and an hours, minutes and seconds text for either. They should hear when these figures refresh, including right after a claim, and once when progress is lost. Unlock, reset and claim rules stay as they are.

The handler already has what a countdown needs, but it keeps it private. Each server time update is compared with the last claim time, and the public results, the OnDailyRewardAvaliable event and a yes or no through IsDailyRewardReady, do not include the time left. Between a claim and the next unlock that answer is no for a whole day, and a screen can't tell a wait of one minute from a wait of twenty hours.

The second gap is the silent reset. When deltaTime goes past twice DailyRewardCollectInterval, the present lines set GameSave.DailyRewardIndex to 0 and go straight on to OnDailyRewardAvaliable. A listener hears that a reward is available, exactly as on a good day, and is not told that the track has just gone back to its start. The player is neither warned beforehand nor told afterwards.

I want both figures to come from this class, because the day length and the two-day limit live here. The alternative is for each screen to read the saved claim time and repeat the arithmetic. That would copy the 86400 and the doubled value into UI code, and a later change to the rule would leave the screens showing the wrong time. The doubled value therefore gets its own constant, StreakLossInterval, which serves both the reset check and the countdown.

The figures are measured at the last server time, not run forward with the local clock. A local estimate would tick more smoothly if server updates are sparse, but it could reach zero while the reward still can't be claimed, since readiness is decided only when an update arrives. With one time source for both, the countdown reaches zero on the same update that makes the reward ready. If updates turn out to be far apart, a screen can smooth the display itself; how often InGameTimer reports still has to be checked.

Before any server time has arrived there is no honest figure to give. The cached time already starts at -1 for that case, so I name the value UnknownTime and return it from the countdowns as well. GetCountdownText turns any negative number into an empty string, so a label stays blank instead of showing an invented 00:00:00 that reads as ready.

Take a player whose last claim is at 1000000 and an update at 1043200. The difference is 43200, below the day, so under the present lines the branch is skipped and no listener hears anything. Under the new lines the branch is skipped too, but OnDailyRewardTimeUpdated is raised after it, SecondsUntilDailyReward gives 43200, and the text for it is 12:00:00.

Now take the same claim time with a saved index of 3 and an update at 1180000. The difference is 180000, above 172800. Today the index becomes 0 and only OnDailyRewardAvaliable is raised. With the change the index still becomes 0, OnDailyRewardStreakLost is raised, then OnDailyRewardAvaliable, then the time notice. A second update a minute later still raises OnDailyRewardAvaliable, as it does now, but the loss is not announced again.

That single announcement rests on the index itself: RestartStreak returns at once when the index is already 0. This also covers a new player. If the saved claim time is probably zero before any claim, the difference is enormous and the reset condition holds on every update, yet nothing has been lost and nobody should be told otherwise. A separate flag would only duplicate what the saved index already says, and it would be forgotten on restart.

For the same reason SecondsUntilStreakLost returns UnknownTime while the index is 0. That includes the day after the last reward in the table, when the index has wrapped to the start: missing the limit then costs nothing, so a warning would be false. For any other index the figure starts at 172800 after a claim and keeps running while a reward waits to be collected, which is exactly when a warning is useful.

The boundary needs care. The reset uses a strict comparison, so a difference of exactly 172800 keeps the index and the streak countdown reads 0 at that moment; one second more loses it. I leave the comparison strict, since changing it would alter a rule nobody asked to change. The unlock comparison is inclusive, so at exactly 86400 the reward is ready and its own countdown is 0.

There is one case where the flag and the arithmetic could disagree. The ready flag is only set inside the branch, so if a later update carried an earlier time, the reward would stay claimable while the subtraction gave a positive wait. SecondsUntilDailyReward therefore answers 0 whenever the flag is set. The countdown then never tells a player to wait for something that can already be claimed.

A claim has to refresh the figures as well. The claim clears the flag and, as the header comment says, stores the cached time as the new claim time, so the countdown jumps from 0 to 86400 at that point. Without a notice there, a label would stay at zero until the next update. I raise it straight after OnDailyRewardClaim, so existing claim listeners are still served first.

DailyRewardPopup subscribes to OnDailyRewardAvaliable and MainUIController works with OnDailyRewardClaim; both events keep their names, their type and the conditions under which they are raised. If a listener were to claim from inside OnDailyRewardAvaliable, the time notice would be raised twice in one update, once by the claim and once at the end. Both times the wait reads 86400, so the repeat does no harm.

A test should pin the values around each limit: differences of 86399, 86400, 172800 and 172801 with a non-zero index, checking the ready flag, both countdowns and the index. It should also check that the loss notice comes once over two late updates and never with index 0, that both countdowns are -1 with an empty text before the first server time, and that 86400 formats as 24:00:00, because the hours must not roll over into days.

@@ -5,7 +5,11 @@
  * flag and raises OnDailyRewardAvaliable. ClaimDailyReward needs that flag, so nothing can be
  * claimed before a server time has arrived. A claim applies the current reward effect, stores the
  * cached time as the new claim time, advances the cyclic reward index, raises OnDailyRewardClaim
- * and logs an analytics event.
+ * and OnDailyRewardTimeUpdated, and logs an analytics event.
+ *
+ * For screens it also exposes two countdowns, both measured at the last server time: the seconds
+ * until the next reward unlocks and the seconds until the streak is lost. OnDailyRewardTimeUpdated
+ * tells listeners to read them again, and OnDailyRewardStreakLost reports a restarted streak.
  */
 using CalviNor;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
     /// </summary>
     private const int DailyRewardCollectInterval = 1 * 24 * 60 * 60;
 
+    /// <summary>
+    /// Two days in seconds (172800). The streak is lost once more than this has passed since the
+    /// last claim.
+    /// </summary>
+    private const int StreakLossInterval = 2 * DailyRewardCollectInterval;
+
+    /// <summary>
+    /// Stands for a server time that has not arrived and for a countdown that has no value.
+    /// </summary>
+    private const int UnknownTime = -1;
+
     private bool isDailyRewardReady;
 
     private static SpriteReference sprites;
@@ -26,6 +41,18 @@
 
     public event MethodVoid OnDailyRewardClaim;
 
+    /// <summary>
+    /// Raised after every server time update and after every claim, when the countdowns have new
+    /// values.
+    /// </summary>
+    public event MethodVoid OnDailyRewardTimeUpdated;
+
+    /// <summary>
+    /// Raised once when a streak beyond the first day restarts because the player came back too
+    /// late.
+    /// </summary>
+    public event MethodVoid OnDailyRewardStreakLost;
+
     public bool IsDailyRewardReady
     {
         get
@@ -34,6 +61,38 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next reward unlocks, as of the last server time. It is 0 while a reward is
+    /// ready, 86400 right after a claim and -1 before a server time has arrived.
+    /// </summary>
+    public int SecondsUntilDailyReward
+    {
+        get
+        {
+            if (isDailyRewardReady)
+            {
+                return 0;
+            }
+            return GetSecondsLeft(DailyRewardCollectInterval);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to claim before the streak restarts, as of the last server time. It is -1 before
+    /// a server time has arrived, and at index 0, where there is no progress to lose.
+    /// </summary>
+    public int SecondsUntilStreakLost
+    {
+        get
+        {
+            if (GameSave.DailyRewardIndex == 0)
+            {
+                return UnknownTime;
+            }
+            return GetSecondsLeft(StreakLossInterval);
+        }
+    }
+
     public static SpriteReference Sprites
     {
         get
@@ -61,12 +120,13 @@
         InGameTimer.OnServerTimeUpdated -= OnServerTimeUpdated;
     }
 
-    private int cachedServerTimer = -1;
+    private int cachedServerTimer = UnknownTime;
 
     /// <summary>
     /// Runs on every server time update. While a day or more has passed, it raises
     /// OnDailyRewardAvaliable on each call, not only the first. If more than two days (172800 s)
     /// have passed, the streak restarts at index 0; a gap of exactly 1.5 days keeps the index.
+    /// OnDailyRewardTimeUpdated comes last on every call, whether a reward is ready or not.
     /// </summary>
     public virtual void OnServerTimeUpdated(int currentTime)
     {
@@ -75,15 +135,16 @@
         if (currentTime - GameSave.LastDailyRewardCollectTime >= DailyRewardCollectInterval)
         {
             isDailyRewardReady = true;
-            if ((deltaTime) > 2 * DailyRewardCollectInterval)
-            {
-                GameSave.DailyRewardIndex = 0;
+            if (deltaTime > StreakLossInterval)
+            {
+                RestartStreak();
             }
             if (OnDailyRewardAvaliable != null)
             {
                 OnDailyRewardAvaliable();
             }
         }
+        RaiseTimeUpdated();
     }
 
     /// <summary>
@@ -111,6 +172,51 @@
     public int GetCurrentDailyRewardIndex()
     {
         return GameSave.DailyRewardIndex;
+    }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds: 3725 gives 01:02:05 and 86400 gives
+    /// 24:00:00. A negative value, meaning no countdown, gives an empty text.
+    /// </summary>
+    public static string GetCountdownText(int seconds)
+    {
+        if (seconds < 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private int GetSecondsLeft(int interval)
+    {
+        if (cachedServerTimer == UnknownTime)
+        {
+            return UnknownTime;
+        }
+        int elapsed = cachedServerTimer - GameSave.LastDailyRewardCollectTime;
+        return Mathf.Max(0, interval - elapsed);
+    }
+
+    private void RestartStreak()
+    {
+        // Late updates keep coming until the claim, but the loss is reported only once.
+        if (GameSave.DailyRewardIndex == 0)
+        {
+            return;
+        }
+        GameSave.DailyRewardIndex = 0;
+        if (OnDailyRewardStreakLost != null)
+        {
+            OnDailyRewardStreakLost();
+        }
+    }
+
+    private void RaiseTimeUpdated()
+    {
+        if (OnDailyRewardTimeUpdated != null)
+        {
+            OnDailyRewardTimeUpdated();
+        }
     }
 
     public virtual bool ClaimDailyReward()
@@ -128,6 +234,7 @@
             {
                 OnDailyRewardClaim();
             }
+            RaiseTimeUpdated();
             Dictionary<string, string> parames = new Dictionary<string, string>();
             parames.Add("rewardIndex: ", index.ToString());
             PluginWrapper.Instance.LogFlurryEvent("DailyReward", parames);
